The attributes that put a label on a field in the inspector have room for that label and nothing more. When a field needs a sentence of explanation, the author has to squeeze it into the label or leave it in a code comment that whoever edits the asset never reads. EnumFlag, EnumDescriptor, LayerType, Excel, Asset, AssetPtr and TypeLimite should each be able to carry an optional explanatory text, readable as tips, in addition to their label. Where none is given it should be an empty string, never null, and every existing usage must keep compiling with the same values as today.

These attributes are small data holders: the author writes one above a field, and whatever code draws or processes that field reads the values back. On EnumFlagAttribute, EnumDescriptorAttribute and LayerTypeAttribute the only value is label, a get-only property filled from the single constructor argument. The others hold more, such as sheet on ExcelAttribute or ext and type on AssetAttribute, but label is still the only text meant for a person. A short name fits there. A sentence about what the field means, or when to leave it alone, does not.

The need is strongest on exactly these attributes, because they mark fields that are not self-explanatory: a flag mask, a layer, a table reference, an asset slot, a restricted type. Stacking a second attribute just for the explanation is a poor answer, since they derive from PropertyAttribute and Unity traditionally picks one drawer per field, so two of them would probably compete. The explanation belongs on the attribute that already describes the field. I call it tips everywhere, which is probably also the word the descriptor attribute for plain properties uses; a single name lets a drawer treat them alike.

There are two natural shapes, and I want each where it fits. For the three attributes whose only argument is the label, a second positional argument reads well: label first, explanation second. The property stays get-only like label. The one-argument constructor then chains to the two-argument one with string.Empty, and the parameterless one already chains to the one-argument form, so all three routes end in the one body that assigns both values.

For ExcelAttribute, AssetAttribute, AssetPtrAttribute and TypeLimiteAttribute I prefer a public field set by name where the attribute is applied. Their leading arguments are a sheet, a type, an extension or a list of types, and another positional string would be hard to read at the usage site. AssetAttribute is the clearest case. It has extension-only forms that leave type null, and a form with three strings would sit beside one that starts with a Type, so a literal null in first position could match both. A named tips field works with every form and touches no overload resolution at all.

TypeLimiteAttribute points the same way. One of its forms accepts any number of types, and a trailing string cannot follow a params list. With a named field, the author can write one type or five and still add the explanation at the end. ExcelAttribute already keeps label as a settable field, so a settable tips next to it matches what is there, while sheet remains fixed at construction.

The default matters more than it looks. A reader should be able to hand tips straight to a GUIContent or test its length without first checking for null. In the positional attributes the chain supplies string.Empty, and in the other four the field initializer does. The initializer runs before any constructor body, and a named argument is applied after construction, so an explicit text always wins over the default.

AssetPtrAttribute needs one extra bit of care. The comment above its fields says the parameterless constructor leaves them null or false, which would no longer be true for tips once it has an initializer. I could keep tips null there for symmetry with label, but then this one attribute would hand out null while the other six never do. I would rather have the uniform guarantee and state the exception in the comment. The ExcelAttribute comment likewise speaks of label as the settable field, so it has to mention tips as well.

Take a concrete case for the positional group. With EnumFlagAttribute("State mask"), label is "State mask" today, and there is no second value. Writing EnumFlagAttribute("State mask", "Tick every state that blocks input") does not compile, because the longest constructor takes one string. Afterwards the first usage still gives label "State mask", now with tips equal to the empty string, and the second gives the same label with tips holding the whole sentence.

For the named group, AssetAttribute("tree") is a usage the program already has. Today it leaves type null and stores "tree" in ext, and adding tips = "..." inside the brackets is a compile error because no such member exists. Afterwards the plain usage yields those same values plus an empty tips, and AssetAttribute("tree", tips = "Pick the drop tree") yields them with that text. The same holds for AssetPtrAttribute(typeof(AnimationClip)), where only tips is new.

Compatibility is the main constraint, since the program applies several of these bare: LayerTypeAttribute sits without arguments on an int mask, and EnumFlagAttribute is used the same way. No constructor signature goes away and none changes its parameters, so these resolve as they do now. The new two-string constructors cannot capture a call written with zero or one argument. Passing null explicitly as the second argument does store null; I leave that alone, because label behaves the same way and the promise only covers text that is not given.

What this does not do is put the text on screen. The attributes only store it, and the drawers that read label have to pick up tips before anyone sees a tooltip. Whether some of them can do so through shared code still has to be checked. Keeping the storage separate is reasonable: an attribute whose drawer ignores tips behaves exactly as before, so the drawers can follow one at a time.

A test should construct each of the seven attributes in its shortest form and assert that tips is an empty string, not null, including the parameterless AssetPtrAttribute, whose label must still be null. It should then check that the two-argument forms of the three label-only attributes store both strings in the right order. Finally, a sample class with named tips on the other four, read back by reflection, pins down that the named text survives alongside sheet, ext, type and limites, and that a TypeLimiteAttribute with several types accepts it too.

@@ -37,15 +37,27 @@
     {
         public string label { get; }
         /// <summary>
+        /// A longer explanation of the flags, to go with the label; empty unless given.
+        /// </summary>
+        public string tips { get; }
+        /// <summary>
         /// The parameterless form gives an empty label.
         /// </summary>
         public EnumFlagAttribute() : this(string.Empty)
         {
         }
 
-        public EnumFlagAttribute(string desc)
+        public EnumFlagAttribute(string desc) : this(desc, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The label comes first and the explanation second.
+        /// </summary>
+        public EnumFlagAttribute(string desc, string t)
         {
             this.label = desc;
+            this.tips = t;
         }
     }
 
@@ -54,13 +66,25 @@
     public class EnumDescriptorAttribute : PropertyAttribute
     {
         public string label { get; }
+        /// <summary>
+        /// A longer explanation of the enum, to go with the label; empty unless given.
+        /// </summary>
+        public string tips { get; }
         public EnumDescriptorAttribute() : this(string.Empty)
         {
         }
 
-        public EnumDescriptorAttribute(string title)
+        public EnumDescriptorAttribute(string title) : this(title, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The label comes first and the explanation second.
+        /// </summary>
+        public EnumDescriptorAttribute(string title, string t)
         {
             this.label = title;
+            this.tips = t;
         }
     }
 
@@ -94,14 +118,26 @@
     public class LayerTypeAttribute : PropertyAttribute
     {
         public string label { get; }
+        /// <summary>
+        /// A longer explanation of the layer field, to go with the label; empty unless given.
+        /// </summary>
+        public string tips { get; }
         public LayerTypeAttribute() : this(string.Empty)
         {
            
         }
 
-        public LayerTypeAttribute(string l)
+        public LayerTypeAttribute(string l) : this(l, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The label comes first and the explanation second.
+        /// </summary>
+        public LayerTypeAttribute(string l, string t)
         {
             this.label = l;
+            this.tips = t;
         }
     }
 
@@ -116,10 +152,12 @@
     public class ExcelAttribute : PropertyAttribute
     {
         /// <summary>
-        /// The label is a settable field, while sheet is fixed at construction; the one-argument
-        /// form gives an empty label.
+        /// The label and tips are settable fields, while sheet is fixed at construction; the
+        /// one-argument form gives an empty label. No constructor takes tips: it is empty unless
+        /// set as a named argument where the attribute is applied.
         /// </summary>
         public string label;
+        public string tips = string.Empty;
         public string sheet { get; }
 
 
@@ -176,6 +214,12 @@
         public string label { get; }
 
         public Type type { get; }
+
+        /// <summary>
+        /// A longer explanation of the asset slot, to go with the label. It is a field, so that it
+        /// can be set as a named argument with any of the constructors; empty unless set.
+        /// </summary>
+        public string tips = string.Empty;
         
         /// <summary>
         /// The extension-only forms leave type null; the Type-only form leaves ext empty; label is
@@ -203,11 +247,13 @@
     {
         /// <summary>
         /// Public fields, so they can be set as named arguments; the parameterless constructor
-        /// leaves them null or false.
+        /// leaves them null or false, except tips, a longer explanation to go with the label, which
+        /// is empty in every form unless set.
         /// </summary>
         public string[] extensions;
         public string[] folders;
         public string   label;
+        public string   tips = string.Empty;
         public Type     type;
         /// <summary>
         /// 可为空
@@ -243,6 +289,13 @@
         public Type   baseType { get; }
         public Type[] limites { get; }
         public string label { get; }
+
+        /// <summary>
+        /// A longer explanation of the type field, to go with the label. It is a field, so that it
+        /// can be set as a named argument with any of the constructors, including the params form;
+        /// empty unless set.
+        /// </summary>
+        public string tips = string.Empty;
 
         /// <summary>
         /// With one type, limites holds just that type; e.g. TypeLimite(typeof(X)) gives baseType X
